A subclass that sends a message with an acknowledgement requested never learns what became of it. It gets an object back as soon as the message is queued. When the link later receives the ack, or gives up after its resends, that outcome goes no further than a log line.

Subclasses need a way to send a message and wait for its fate: acknowledged, rejected and why, unanswered, or discarded because the link was shut down or set up again. The last resend must get a fair chance to be answered before failure is reported. Existing sends must keep their present behaviour and timing.

EnqueueMessage writes the message to the outgoing channel, yields with Thread.Sleep(0) and returns the tracking object. At that point nothing has necessarily reached the port, so a caller that awaits it learns only that the message is queued. The client-side subclass does await EnqueueMessage and keep the returned object, so there is already code that holds on to a sent message without a way to ask how it ended.

The link itself does know the outcome. When a Good status arrives, the ack branch sets the slot to null and signals the outbox. When the retries run out, SendAckTimerOnElapsed logs "Too many retries on Message", sets the slot to null and notes that something was dropped. Both paths throw away the one object that ties the outcome to the message. The SentMessage record also has a LastError, probably filled in when the peer sends an error reply, but the give-up path does not look at it, so even the reason for a failure is lost.

I want an awaitable result, because the subclasses already work with tasks and a sender naturally wants to continue at the point where it sent. An overridable callback would work too, but then each subclass would have to match callbacks to its own messages. So I add EnqueueAndConfirm beside EnqueueMessage, returning a DeliveryResult: Acknowledged, BadChecksum, BadDestination, NoReply or Discarded. EnqueueMessage keeps its signature and its early return, so present callers are untouched.

The result has to travel from the queueing call to the slot. The natural home would be a property on TransmittedSerialInterfaceMessage, but that type is defined elsewhere and I want this change contained here. Changing the element type of the channel is no better, since _outgoingDataChannel is protected and a subclass may use it. A ConditionalWeakTable keyed by the queued message solves it: it compares keys by reference, is safe to use from several threads, and its entries disappear with their messages, so there is no removal to forget. SendMessage looks the message up once, when it stores OriginalMessage, and puts the completion source on the SentMessage. From then on the slot carries everything.

The order inside EnqueueAndConfirm matters. The table entry must exist before the message goes into the channel, because the outgoing loop may pick it up immediately. That is why the new method builds its own tracking object instead of calling EnqueueMessage and registering afterwards.

The give-up timing needs more thought. Today, when the countdown expires, the stored bytes are gathered for resending, Retries is incremented, and if it has reached MaxRetries the slot is cleared in the same pass. With MaxRetries at 4 and five ticks of 100 ms per attempt, an unanswered message goes out at 0 and again near 500, 1000, 1500 and 2000 ms, and the slot is already gone when the 2000 ms copy is written. An ack for that last copy finds nothing. For a fire-and-forget message this hardly matters, but a reported result would be wrong in exactly the case where the last resend saved the message.

So a message whose result is awaited keeps its slot for one more countdown after its last resend. Take one whose peer answers only the final copy, at about 2040 ms. Under the present lines the slot is null by then and the message counts as lost. Under the new lines the pass at 2000 ms raises Retries to 4, sees that Delivery is set, marks the final wait and continues; the ack at 2040 ms finds the slot and the caller gets Acknowledged. If no ack comes, the pass near 2500 ms skips the resend, clears the slot and, with LastError still 0, reports NoReply.

A rejected message shows the same thing on a shorter path. Suppose a slot has Retries at 3 and LastError at 0x20 when its countdown expires. Today it is resent, Retries becomes 4 and the slot is cleared at once, so the good second copy can never be credited. Afterwards the resend still goes out, and the caller gets Acknowledged if the peer accepts it within the extra countdown, or BadChecksum if it does not.

I mark the extra wait with its own flag rather than by letting Retries run past the limit. An error reply for the last resend probably sets the retry count back to force one more attempt, and a test on the count alone could then keep resending for as long as the peer keeps rejecting. With IsFinalWait the next expiry always ends the message, whatever has happened to the count meanwhile.

The cost is that messages queued behind an awaited one can wait roughly 500 ms longer when it fails. I apply the wait only where Delivery is not null, so a message from EnqueueMessage still loses its slot in the same pass as its fourth resend. The comments on the two constants, the timer and the Retries property state the old rule without exception, so they have to be brought into line.

There are two ways for a message to vanish without an answer. Initialize clears all slots when it sets up the port, so a message already in a slot has to complete as Discarded there; otherwise its caller waits for ever. Shutdown cancels the processing token, and a registration on that token completes the wait, including for messages that are still in the channel. The registration is disposed once a result arrives, so a long-lived link does not collect callbacks. If the token is already cancelled, Register runs the callback at once and the caller gets Discarded.

Completion happens while the slot lock is held, in the ack branch, in the timer and in Initialize. The completion source is therefore created with RunContinuationsAsynchronously, so that subclass code never runs inside that lock. A handler for incoming messages may await the result, but it must not block on it: the ack arrives through the same receive path, and a blocked handler would hold it up until the timer gives up. That belongs in the method's comment.

The result is only as exact as the protocol. An ack is matched by slot number alone, so a late duplicate ack for an earlier message could be credited to the one that follows; this already happens when the slot is freed, and curing it would need different frame ids on the wire, which I leave alone. Likewise, anything but Acknowledged does not prove that the peer missed the message, since its ack may be what was lost. There is also no time limit on the wait before the port is first set up, since nothing is sent until then.

Tests should pin an ack giving Acknowledged, an ack between the last resend and the end of the extra wait also giving Acknowledged, and silence giving NoReply after one send and four resends. They should also cover a checksum rejection on every copy giving BadChecksum with no endless resending, Dispose giving Discarded for both a queued and an in-flight message, and a message from EnqueueMessage still freeing its slot in the same pass as its fourth resend.

@@ -42,13 +42,14 @@
         /// </summary>
         private static readonly List<int> LegalDevices = new List<int> { SerialInterchangeDeviceId };
         /// <summary>
-        /// A message is dropped once Retries reaches this count; each expiry resends before
-        /// counting, so an unanswered message goes out once plus four resends.
+        /// A message is not resent again once Retries reaches this count; each expiry resends
+        /// before counting, so an unanswered message goes out once plus four resends.
         /// </summary>
         private const int MaxRetries = 4;
         /// <summary>
         /// Ticks of the 100 ms ack timer between resends, so roughly 500 ms per attempt: sent at 0,
-        /// resent near 500, 1000, 1500 and 2000 ms, then its slot is cleared.
+        /// resent near 500, 1000, 1500 and 2000 ms, then its slot is cleared, or near 2500 ms when
+        /// a caller of EnqueueAndConfirm waits for the result.
         /// </summary>
         private const int RetryTimeout = 5;
 
@@ -207,6 +208,66 @@
         }
 
         /// <summary>
+        /// How a message queued with EnqueueAndConfirm ended. After any value but Acknowledged the
+        /// message may still have reached the peer, since the ack itself can be lost.
+        /// </summary>
+        protected enum DeliveryResult
+        {
+            /// <summary>The peer acknowledged the message.</summary>
+            Acknowledged,
+            /// <summary>Given up; the peer's last error reply was a bad checksum.</summary>
+            BadChecksum,
+            /// <summary>Given up; the peer's last error reply was a bad destination.</summary>
+            BadDestination,
+            /// <summary>Given up without an ack or a rejection.</summary>
+            NoReply,
+            /// <summary>Dropped because the link was disposed or initialised again.</summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// Leads from a queued message to the caller waiting for its result, until SendMessage moves
+        /// it to the ack slot. Keys compare by reference and entries go away with their message.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<TransmittedSerialInterfaceMessage, TaskCompletionSource<DeliveryResult>> _pendingDeliveries = new();
+
+        /// <summary>
+        /// Queues the message with an ack requested and completes once its fate is known. There is
+        /// no time limit while the message is queued or the port is not yet initialised. May be
+        /// awaited from ProcessMessage, but blocking on it there holds up the ack.
+        /// </summary>
+        protected async Task<DeliveryResult> EnqueueAndConfirm(ISerialInterfaceMessage message)
+        {
+            var tsim = new TransmittedSerialInterfaceMessage(message)
+            {
+                AckRequested = true
+            };
+            // Completed under _sentMessagesLockObject, so the caller must not continue inline.
+            var delivery = new TaskCompletionSource<DeliveryResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before queueing, as the outgoing loop may take the message at once.
+            _pendingDeliveries.Add(tsim, delivery);
+            // Dispose cancels the token, which ends the wait for queued and in-flight messages.
+            using (_outgoingMessageProcessorCancellationToken.Register(() => delivery.TrySetResult(DeliveryResult.Discarded)))
+            {
+                await _outgoingDataChannel.Writer.WriteAsync(tsim);
+                return await delivery.Task;
+            }
+        }
+
+        /// <summary>
+        /// Translates SentMessage.LastError of an abandoned message into its result.
+        /// </summary>
+        private static DeliveryResult ResultFor(int lastError)
+        {
+            return lastError switch
+            {
+                0x20 => DeliveryResult.BadChecksum,
+                0x30 => DeliveryResult.BadDestination,
+                _ => DeliveryResult.NoReply
+            };
+        }
+
+        /// <summary>
         /// Adds four header bytes: 0xFF start, length, and zero placeholders for checksum (index 2)
         /// and frame id (index 3) that SendMessage fills. Length is Count − 2 because the message's
         /// first two bytes land on the device-id positions 4 and 5 that ProcessByte reads; a 5-byte
@@ -253,6 +314,7 @@
             {
                 for (var i = 0; i < _sentMessages.Length; i++)
                 {
+                    _sentMessages[i]?.Delivery?.TrySetResult(DeliveryResult.Discarded);
                     _sentMessages[i] = null;
                 }
             }
@@ -566,6 +628,7 @@
                                                 {
                                                     if (mFrameId > 0 && _sentMessages.Length > mFrameId)
                                                     {
+                                                        _sentMessages[mFrameId]?.Delivery?.TrySetResult(DeliveryResult.Acknowledged);
                                                         _sentMessages[mFrameId] = null;
                                                         OutboxEmptySignal.Set();
                                                         Thread.Sleep(0);
@@ -734,7 +797,8 @@
         /// <summary>
         /// Runs every 100 ms on a timer thread: each pending slot counts down, and at zero its
         /// stored bytes are queued for resend, the countdown is reset and the retry counted; the
-        /// slot is cleared when Retries reaches MaxRetries.
+        /// slot is cleared when Retries reaches MaxRetries, or one countdown later when a caller
+        /// waits for the result.
         /// </summary>
         private void SendAckTimerOnElapsed(object sender)
         {
@@ -756,21 +820,31 @@
                     sentMessage.Countdown--;
                     if (sentMessage.Countdown != 0) continue;
                     sentMessage.Countdown = RetryTimeout;
-                    try
+                    if (!sentMessage.IsFinalWait)
                     {
-                        resends.Add(sentMessage.Message.QuickClone());
+                        try
+                        {
+                            resends.Add(sentMessage.Message.QuickClone());
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                            throw;
+                        }
+                        Logger.Log(LogLevel.Error, $@"Retrying Message: {InterfaceName} {frameId:X}, Times {sentMessage.Retries} - [{StringHelpers.ToHexString(sentMessage.OriginalMessage.AllData, ' ')}]");
+                        sentMessage.Retries++;
+                        if (sentMessage.Retries != MaxRetries) continue;
+                        // With a caller waiting, the final resend gets a countdown of its own to be
+                        // answered; otherwise the slot is cleared now and the resend still goes out.
+                        if (sentMessage.Delivery != null)
+                        {
+                            sentMessage.IsFinalWait = true;
+                            continue;
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        throw;
-                    }
-                    Logger.Log(LogLevel.Error, $@"Retrying Message: {InterfaceName} {frameId:X}, Times {sentMessage.Retries} - [{StringHelpers.ToHexString(sentMessage.OriginalMessage.AllData, ' ')}]");
-                    sentMessage.Retries++;
-                    // The final resend is still written before the slot is cleared.
-                    if (sentMessage.Retries != MaxRetries) continue;
                     Logger.Log(LogLevel.Error, $@"Too many retries on Message: {InterfaceName} {frameId:X}");
                     _sentMessages[frameId] = null;
+                    sentMessage.Delivery?.TrySetResult(ResultFor(sentMessage.LastError));
                     any = true;
                 }
             }
@@ -831,6 +905,9 @@
                 {
                     //We need to keep track of the message if an ack was requested for resend attempts
                     sentMessage.OriginalMessage = message;
+                    // Stays null unless the message came from EnqueueAndConfirm.
+                    _pendingDeliveries.TryGetValue(message, out var delivery);
+                    sentMessage.Delivery = delivery;
                     sentMessage.Message = sendMsg;
                 }
             }
@@ -949,7 +1026,27 @@
             }
 
             /// <summary>
-            /// Resends so far; the slot is cleared when this reaches MaxRetries.
+            /// Completed with the message's result; null when no caller waits for one.
+            /// </summary>
+            public TaskCompletionSource<DeliveryResult> Delivery
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Set after the last resend of a message with a waiting caller; the next expiry gives
+            /// up whatever Retries says, so error replies cannot prolong the resending.
+            /// </summary>
+            public bool IsFinalWait
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Resends so far; when this reaches MaxRetries the slot is cleared, or enters its final
+            /// wait if Delivery is set.
             /// </summary>
             public int Retries
             {
